Collecting the daily reward is not tied to the reward actually being due. Collect advances the streak day and restamps the collection time every time it is called, even when no reward was confirmed. The last computed dailyRewardVal also stays readable after collection and after a failed check. A double tap or a stale popup can therefore skip a streak day, restart the 24-hour wait, or pay out an old amount again. A reward should be collectable exactly once per confirmation. Collecting should report what was actually collected and leave nothing stale behind.

Today the streak state changes in two places. CheckDailyReward decides whether a reward is due and, when it is, fills dailyRewardVal with the amount. Collect is independent of that decision. It unconditionally sets lastCollectedTime to DateTime.UtcNow, increments dayNumber, and wraps it back to 0 after day 6. Nothing records that a check succeeded, and nothing clears dailyRewardVal afterwards. The two false branches of the check return without touching dailyRewardVal either, so it keeps whatever the last successful check computed.

From the rest of the program I know the calling pattern. The scene calls CheckDailyReward, passes dayNumber to the day display, and in the collect callback adds data.DailyReward.dailyRewardVal as coins and then calls Collect. That pattern is fine when everything happens once. Nothing in the struct stops it from happening twice, though. A second tap, or the callback firing again, calls Collect a second time. That moves dayNumber one day further, restamps the time, and leaves the same dailyRewardVal available to be added again.

Take a concrete case. The check succeeds with dayNumber 2 and computes 450. The player collects: coins go up by 450, dayNumber becomes 3, and the 24-hour wait starts. If Collect runs again right away, dayNumber becomes 4, lastCollectedTime moves forward, and dailyRewardVal still reads 450. The player has skipped day 3 of the streak, and any caller that reads the field again pays 450 a second time. Under the new behaviour the first Collect returns 450, moves dayNumber to 3 and zeroes dailyRewardVal. The second Collect returns 0 and changes nothing.

The fix is to make a successful check the only thing that arms a collection. I keep a pending flag in the struct. The true branch of CheckDailyReward sets it once dailyRewardVal has been computed. Both false branches clear it and zero dailyRewardVal, so a failed check never leaves an old amount behind. Collect does nothing and returns 0 unless the flag is set. When it is set, Collect remembers the amount, performs the existing day advance and wrap exactly as before, clears the flag and the amount, and returns what was collected. A small private helper does the clearing so that the three places cannot drift apart.

I considered another approach: have Collect re-run the time checks itself and refuse when less than 86400 seconds have passed. That would duplicate the branching in CheckDailyReward, including the GameSettings and LastDailyActivity conditions. It would also disagree with the amount the UI has already shown. Trusting the confirmation that the check already produces is simpler, and it keeps one source of truth for whether a reward is due.

The flag must not become part of the saved data, because the save layout is something loaded games depend on. The private field is never written by Newtonsoft or by Unity's serializer, and I mark it with JsonIgnore to match how timeToShiftCheck is declared. I also expose the state through a read-only property so the UI can ask whether a reward is waiting. Newtonsoft writes public getter-only properties by default, so that property needs JsonIgnore as well. Otherwise a new key would appear in saves. dailyRewardVal itself stays a serialized public field of the same type. Only its value after a collection or a failed check becomes 0 instead of the stale amount.

One consequence follows directly. After a load the flag is false, so a reward must be confirmed again by CheckDailyReward before it can be collected. The scene already calls the check before it offers collection, so this probably costs nothing in practice. I still say it plainly in the field comment. An old save that carries a nonzero dailyRewardVal also cannot be collected blindly. It has to pass the check first, which recomputes the amount anyway.

Because this is a struct, the explicit constructor has to assign every field. The new flag therefore gets an explicit false there next to the other initial values. Collect changes its return type from void to int. The existing call, which discards the result, still compiles. The scene reads dailyRewardVal before it calls Collect, so it still adds the same amount it adds today. Callers that want to be robust can use the returned value instead. The streak-break Reset inside the check, the reward formula and every timeToShiftCheck value stay exactly as they are. The header comment of the file describes Collect as always advancing the day, so I rewrite it to describe the confirm-then-collect flow. The comment about dayNumber cycling from 0 to 6 remains true.

Some edge cases need care. A second successful check before collection simply recomputes the amount and keeps the flag set, which matches the current "latest check wins" behaviour. A failed check after a successful one disarms the pending reward. That is correct because the conditions that justified it no longer hold. On day 6 the wrap still takes dayNumber to 0 inside the guarded path, and the amount returned is the day-6 amount that was computed before the wrap.

Tests should pin down several cases. A fresh struct with lastCollectedTime set to now must return 0 from Collect and leave dayNumber and lastCollectedTime untouched. After a forced successful check, Collect must return the computed dailyRewardVal, advance dayNumber by one and zero dailyRewardVal. An immediate second Collect must return 0 with no further change. A check that fails inside the 86400-second window must zero dailyRewardVal and clear the pending state. Round-tripping the struct through JSON must produce the same keys as before.

@@ -1,7 +1,8 @@
 /*
- * Tracks a seven-day reward streak. Collect advances the day and stamps the collection time.
- * CheckDailyReward decides whether a reward is due and computes its amount. It also stores in
- * timeToShiftCheck the seconds left until the next check.
+ * Tracks a seven-day reward streak. CheckDailyReward decides whether a reward is due, computes its
+ * amount and marks it as pending. It also stores in timeToShiftCheck the seconds left until the
+ * next check. Collect only acts on a pending reward: it advances the day, stamps the collection
+ * time, clears the pending amount and returns what was collected.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,11 +18,24 @@
     [JsonIgnore]
     public double timeToShiftCheck;
 
+    // Set only by a successful CheckDailyReward and cleared by Collect or by a failed check, so a
+    // reward can be collected at most once per confirmation. Not saved: after a load the reward
+    // has to be confirmed again by CheckDailyReward.
+    [JsonIgnore]
+    private bool rewardPending;
+
+    [JsonIgnore]
+    public bool IsRewardPending
+    {
+        get { return rewardPending; }
+    }
+
     public DailyReward(DateTime newLastCollectedTime)
     {
         this.lastCollectedTime = newLastCollectedTime;
         dayNumber = 0;
         dailyRewardVal = 0;
+        rewardPending = false;
         timeToShiftCheck = 86400d;
     }
 
@@ -30,8 +44,23 @@
         dayNumber = 0;
     }
 
-    public void Collect()
+    private void ClearPending()
     {
+        rewardPending = false;
+        dailyRewardVal = 0;
+    }
+
+    // Returns the amount that was collected, or 0 when no reward has been confirmed by
+    // CheckDailyReward since the last collection; in that case nothing changes.
+    public int Collect()
+    {
+        if (!rewardPending)
+        {
+            return 0;
+        }
+
+        var collectedVal = dailyRewardVal;
+
         lastCollectedTime = DateTime.UtcNow;
         // dayNumber cycles from 0 to 6; collecting on day 6 wraps it back to 0.
         dayNumber++;
@@ -40,6 +69,10 @@
         {
             Reset();
         }
+
+        ClearPending();
+
+        return collectedVal;
     }
 
     public bool CheckDailyReward()
@@ -51,6 +84,8 @@
         if (timeSinceDailyReward.TotalSeconds < 86400d)
         {
              timeToShiftCheck = 86400d - timeSinceDailyReward.TotalSeconds;
+
+            ClearPending();
             
             return false;
         }
@@ -75,11 +110,15 @@
                 dailyRewardVal = Mathf.CeilToInt((int)timeSinceLastActivity.TotalMinutes * currentOfflineKoeff * GameSettings.Instance.RewardMultiply *
                                                     Constants.DailyRewardConstants.DAILY_REWARD_COEFS[dayNumber]);
 
+                rewardPending = true;
+
                 return true;
             }
             else
             {
                 timeToShiftCheck = (GameSettings.Instance.MinutesBetweenDailyReward - timeSinceLastActivity.TotalMinutes) * 60;
+
+                ClearPending();
                 
                 return false;
             }
